The customer lookup resolves a customer by walking from strict to loose criteria. The loose criteria take the first cached record that qualifies. These are email alone, company text plus phone, name plus phone, last name plus phone, phone alone, display name and company name. When two different customers share an email, a phone or a company name, the incoming customer is silently attached to whichever record happens to come first. That record also gets the incoming customer code stamped on it, which locks the mistake in for every later lookup.

The loose criteria should only decide a match when the answer is unambiguous. An ambiguous criterion should be recorded in the lookup trace and should not pick a record.

FindCustomerLocal runs a fixed ladder of checks over the cached _qbCustomers list. It starts with the internal RtCustomerCode and the website id held in Other. Then come field combinations: company, phone, email and zip; then company, email and zip; then company and email. Email alone follows, then the substring test of company against DisplayName with phone and zip, then the name tests, last name with phone, phone alone, display name, and finally company name. Every check is written as `_qbCustomers.FirstOrDefault(...)`, and the first check that yields anything returns that record's CustomerDId and QbTerms.

For the identifier checks, first-wins is harmless, because a code or website id points at one customer. For the loose checks it is a real weakness. An email address shared by a business and its owner, or a phone number shared by a household, can qualify several records with different CustomerDIds. The existing comment on the email check admits this: two customers sharing an address "resolve to whichever comes first in the list". List order is an accident of how the cache was filled, so the match is effectively arbitrary.

The damage goes beyond a single wrong answer. Every non-RtCustomerCode match calls UpdateQbCustomerCode. That method writes the incoming RtCustomerCode onto the matched record when the record has none, and it mirrors the code onto the cached view model. After one arbitrary email match, the wrong record carries the customer's code. From then on the very first check, RtCustomerCode, finds that wrong record directly, and the looser checks never get another say. The wrong choice becomes permanent.

Here is a concrete case. The cache holds record A with CustomerDId "800-1" and record B with CustomerDId "800-2". Both have PrimaryEmailAddr "info@example.com", and only B has the incoming phone number. The incoming customer has RtCustomerCode 1042, that email and that phone, and no company or names. Today the email check returns A. The result carries "800-1", and A is stamped with 1042. Under the new behaviour, the email check sees two distinct CustomerDIds. It logs "Email Check: Ambiguous (2 customers)" and moves on. The company and name checks are skipped for lack of data, and the phone check finds only B. The result is "800-2", and B is the record that receives 1042.

I take the cure to be uniqueness, not a different tie-break. I will add a private helper, FindUniqueCustomer. It takes the check's own predicate and applies the same two exclusions every check already has: not in _badIdList, and a non-blank CustomerDId. It collects every qualifying record and reports the number of distinct CustomerDIds through an out parameter. It returns a record only when that number is exactly one. Several records sharing a single CustomerDId still point at one customer, so the first of them is returned as before. Zero means no match, and more than one means ambiguous.

I considered other approaches. Ranking the candidates by how many extra fields agree would be another fuzzy heuristic stacked on the existing one. Returning a list would change the shape of QbCustomerResult, which is defined outside this method and consumed by callers. The ladder already is the ranking. Letting an ambiguous rung fall through to the next, more discriminating or differently-keyed rung uses the existing structure instead of inventing a scoring scheme. In the example, the phone rung resolves what the email rung could not.

The uniqueness rule applies to the rungs from email alone onwards: email, company plus phone plus zip, name plus phone plus zip and its zip-less fallback, last name plus phone, phone, display name, and company name. RtCustomerCode and CustomerId are identifiers and stay first-wins. So do the three combinations that require company and email together. Those are specific enough that two distinct customers qualifying for them is unlikely, and the comment on the four-field check still describes its duplicate handling correctly. Keeping them unchanged limits the behaviour change to the places where ambiguity is realistic.

The trace needs a third outcome. Today each check that runs logs Success or Failed. An ambiguous rung should not log "Failed", because the difference matters when reading why a customer was not matched. So each converted check gets an `else if (candidateCount > 1)` branch that logs "<Check> Check: Ambiguous (n customers)". The plain Failed line stays for the zero case. A single `int candidateCount` declared next to foundQbCustomer serves every rung, since each call overwrites it, just as foundQbCustomer is overwritten.

The name branch has a nested fallback inside its else block, so it needs slightly more care. The first pass logs Ambiguous or Failed, and then the zip-less fallback runs as before. That fallback only widens the first test, so its candidate set contains the first pass's set. An ambiguous first pass will therefore also be ambiguous in the fallback. That is correct, and I will say so in the comment so nobody expects the fallback to break the tie.

Scanning the whole list has one side effect I must handle. FirstOrDefault stops at the first hit, but the helper evaluates the predicate on every record. The substring checks call `f.DisplayName.Trim()`, which throws on a null DisplayName. Today such a record may go unnoticed if an earlier record matches first. With a full scan it would always be reached, and the catch block would end the whole lookup. So the predicates I rewrite use `(f.DisplayName ?? string.Empty)`, the same pattern the code already uses for PostalCode and FamilyName. The null-DisplayName record still cannot match a non-empty company, and an empty company never reaches that rung. BoolCompare.IsEqual and clsCommon.ComparePhone are already called on possibly null cached fields in the existing checks, so they probably tolerate nulls. That still has to be checked for ComparePhone, but the full scan does not change which arguments it receives.

The public surface does not change. FindCustomerLocal keeps its signature and still always returns a non-null QbCustomerResult. CheckId is filled on a match and otherwise left as constructed. Callers only see a difference when a loose rung used to pick arbitrarily. They now either get a different, better-supported record or no match at all. Take a second example: A and B share both the email and the phone, and there is nothing else to go on. Today the result is "800-1". Under the new lines every rung that runs is ambiguous, and the result comes back unfilled. Callers probably treat that like any other miss, which I think is preferable to binding the order to a stranger. The comments need updating in several places: the file header, the email and company-name comments, and the note above the final return that lists when it is reached.

Cost is a non-issue. _qbCustomers is already in memory, and each rung now does one full pass plus a Distinct over the hits instead of an early-exit pass. The helper keeps the predicate before the exclusion tests, so evaluation order within a record is unchanged. If _qbCustomers is null, Where throws just as FirstOrDefault did, and the existing catch handles it as before.

A test should pin down several things. Two records with different CustomerDIds sharing an email must not be chosen by the email rung, and the trace must contain "Email Check: Ambiguous (2 customers)". A unique phone must then resolve the customer. Two records sharing one CustomerDId and an email must still match on email. A record listed in _badIdList must not count towards ambiguity, so one good record plus one excluded duplicate still matches. A cached record with a null DisplayName must not abort the lookup when a company or name rung runs. Finally, UpdateQbCustomerCode must not be called for an ambiguous rung, so no record is stamped with the incoming code unless a unique match is found.

@@ -3,7 +3,9 @@
  * _qbCustomers list. It tries a fixed sequence of criteria, from the most specific
  * (RtCustomerCode, then the website id held in Other) down to looser ones such as email alone,
  * phone alone, display name and company name. The first criterion that yields a record returns
- * that record's CustomerDId and QbTerms. Matches found by anything but RtCustomerCode call
+ * that record's CustomerDId and QbTerms. From email alone onwards a criterion only counts when
+ * every qualifying record shares one CustomerDId; otherwise it is logged as ambiguous and the
+ * search moves on to the next criterion. Matches found by anything but RtCustomerCode call
  * UpdateQbCustomerCode, which stores the incoming code on the record when it had none. Each step
  * appends a status line, and the whole history is traced in the finally block.
  */
@@ -56,6 +58,9 @@
                 // Shared by every check; each check overwrites it, so only the current check's
                 // result decides whether the method returns.
                 QB_CustomerMasterViewModel foundQbCustomer = null;
+                // Set by the looser checks to the number of distinct CustomerDIds that qualified,
+                // so a check with no match can be told apart from an ambiguous one.
+                int candidateCount = 0;
 
                 #region Validate Incoming Info
 
@@ -277,13 +282,12 @@
 
                 #region EMAIL
 
-                // Email alone runs before any phone or name check. Two cached customers sharing
-                // one address therefore resolve to whichever comes first in the list.
+                // Email alone runs before any phone or name check. When cached customers with
+                // different CustomerDIds share one address this check cannot tell them apart, so
+                // it is logged as ambiguous and the later checks get a chance to narrow it down.
                 if (!string.IsNullOrWhiteSpace(email))
                 {
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => BoolCompare.IsEqual(f.PrimaryEmailAddr, email) &&
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    foundQbCustomer = FindUniqueCustomer(f => BoolCompare.IsEqual(f.PrimaryEmailAddr, email), out candidateCount);
 
                     if (foundQbCustomer != null)
                     {
@@ -294,6 +298,10 @@
                         qbResult.QbTerms = foundQbCustomer.QbTerms;
                         debugStatus += Environment.NewLine + "Email Check: Success";
                         return qbResult;
+                    }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "Email Check: Ambiguous (" + candidateCount + " customers)";
                     }
                     else
                     {
@@ -317,12 +325,12 @@
                     // is used as prepared above. An empty zip passes the postal test for any
                     // record, because Contains("") is true. For example, company "acme" with zip
                     // "" matches DisplayName "Acme Tools" at any postal code, if the phone
-                    // compares equal.
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => f.DisplayName.Trim().ToLower().Contains(company) &&
-                                                                            clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
-                                                                            (f.PostalCode ?? string.Empty).Trim().ToLower().Contains(zip) &&
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    // compares equal. If "Acme Supply" with another CustomerDId passes as well,
+                    // the check is ambiguous and neither is chosen. A null DisplayName is read
+                    // as empty, because every cached record is now tested.
+                    foundQbCustomer = FindUniqueCustomer(f => (f.DisplayName ?? string.Empty).Trim().ToLower().Contains(company) &&
+                                                              clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
+                                                              (f.PostalCode ?? string.Empty).Trim().ToLower().Contains(zip), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via Company, Phone, and Postal Code: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -332,6 +340,10 @@
                         qbResult.QbTerms = foundQbCustomer.QbTerms;
                         debugStatus += Environment.NewLine + "Company,Phone,Zip Check: Success";
                         return qbResult;
+                    }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "Company,Phone,Zip Check: Ambiguous (" + candidateCount + " customers)";
                     }
                     else
                     {
@@ -353,13 +365,12 @@
                     // Both name parts are substring tests on the lowercased DisplayName, so an
                     // empty part matches anything. For example, firstName "" and lastName "smith"
                     // match DisplayName "John Smith" on the last name alone, provided phone and
-                    // zip also pass.
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => f.DisplayName.Trim().ToLower().Contains(firstName) &&
-                                                                            f.DisplayName.Trim().ToLower().Contains(lastName) &&
-                                                                            clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
-                                                                            (f.PostalCode ?? string.Empty).Trim().ToLower().Contains(zip) &&
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    // zip also pass. If "Jane Smith" with another CustomerDId passes too, the
+                    // check is ambiguous and neither record is chosen.
+                    foundQbCustomer = FindUniqueCustomer(f => (f.DisplayName ?? string.Empty).Trim().ToLower().Contains(firstName) &&
+                                                              (f.DisplayName ?? string.Empty).Trim().ToLower().Contains(lastName) &&
+                                                              clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
+                                                              (f.PostalCode ?? string.Empty).Trim().ToLower().Contains(zip), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via Name, Phone, and Postal Code: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -372,16 +383,22 @@
                     }
                     else
                     {
-                        debugStatus += Environment.NewLine + "Name,Phone,Zip Check: Failed";
+                        if (candidateCount > 1)
+                        {
+                            debugStatus += Environment.NewLine + "Name,Phone,Zip Check: Ambiguous (" + candidateCount + " customers)";
+                        }
+                        else
+                        {
+                            debugStatus += Environment.NewLine + "Name,Phone,Zip Check: Failed";
+                        }
 
                         // Fallback inside the name branch that drops the zip test, so it reaches
                         // records whose postal code differs. Both name parts and the phone must
-                        // still pass.
-                        foundQbCustomer = _qbCustomers.FirstOrDefault(f => f.DisplayName.Trim().ToLower().Contains(firstName) &&
-                                                                                f.DisplayName.Trim().ToLower().Contains(lastName) &&
-                                                                                clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
-                                                                                !_badIdList.Contains(f.Id) &&
-                                                                                !string.IsNullOrWhiteSpace(f.CustomerDId));
+                        // still pass. It only widens the previous test, so an ambiguous first
+                        // pass stays ambiguous here.
+                        foundQbCustomer = FindUniqueCustomer(f => (f.DisplayName ?? string.Empty).Trim().ToLower().Contains(firstName) &&
+                                                                  (f.DisplayName ?? string.Empty).Trim().ToLower().Contains(lastName) &&
+                                                                  clsCommon.ComparePhone(f.PrimaryPhone, phone), out candidateCount);
                         if (foundQbCustomer != null)
                         {
                             LogTrace("FindCustomerLocal", "Found CustomerDId via Name and Phone: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -392,6 +409,10 @@
                             debugStatus += Environment.NewLine + "Name,Phone Check: Success";
                             return qbResult;
                         }
+                        else if (candidateCount > 1)
+                        {
+                            debugStatus += Environment.NewLine + "Name,Phone Check: Ambiguous (" + candidateCount + " customers)";
+                        }
                         else
                         {
                             debugStatus += Environment.NewLine + "Name,Phone Check: Failed";
@@ -414,9 +435,10 @@
                     // Exact equality this time: the trimmed, lowercased DisplayName or FamilyName
                     // must equal lastName. For example, a record with FamilyName "Smith" and
                     // DisplayName "Smith Plumbing" passes through FamilyName.
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => (f.DisplayName.Trim().ToLower().Equals(lastName) || (f.FamilyName ?? string.Empty).Trim().ToLower().Equals(lastName)) &&
-                                                                            (clsCommon.ComparePhone(f.PrimaryPhone, phone) && !_badIdList.Contains(f.Id)) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    // Two family members with different CustomerDIds and one phone make the check
+                    // ambiguous, and neither is chosen.
+                    foundQbCustomer = FindUniqueCustomer(f => ((f.DisplayName ?? string.Empty).Trim().ToLower().Equals(lastName) || (f.FamilyName ?? string.Empty).Trim().ToLower().Equals(lastName)) &&
+                                                              clsCommon.ComparePhone(f.PrimaryPhone, phone), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via LastName and Phone: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -427,6 +449,10 @@
                         debugStatus += Environment.NewLine + "LastName,Phone Check: Success";
                         return qbResult;
                     }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "LastName,Phone Check: Ambiguous (" + candidateCount + " customers)";
+                    }
                     else
                     {
                         debugStatus += Environment.NewLine + "LastName,Phone Check: Failed";
@@ -440,11 +466,10 @@
                 if (!string.IsNullOrWhiteSpace(phone))
                 {
                     // Phone alone. Records with a blank PrimaryPhone are excluded before
-                    // ComparePhone is called.
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.PrimaryPhone) &&
-                                                                            clsCommon.ComparePhone(f.PrimaryPhone, phone) &&
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    // ComparePhone is called. A phone shared by customers with different
+                    // CustomerDIds is ambiguous and matches none of them.
+                    foundQbCustomer = FindUniqueCustomer(f => !string.IsNullOrWhiteSpace(f.PrimaryPhone) &&
+                                                              clsCommon.ComparePhone(f.PrimaryPhone, phone), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via Phone: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -454,6 +479,10 @@
                         qbResult.QbTerms = foundQbCustomer.QbTerms;
                         debugStatus += Environment.NewLine + "Phone Check: Success";
                         return qbResult;
+                    }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "Phone Check: Ambiguous (" + candidateCount + " customers)";
                     }
                     else
                     {
@@ -473,9 +502,7 @@
                 // decides the match only when none of those found a record.
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => BoolCompare.IsEqual(f.DisplayName, displayName) &&                                                                            
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    foundQbCustomer = FindUniqueCustomer(f => BoolCompare.IsEqual(f.DisplayName, displayName), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via DisplayName: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -486,6 +513,10 @@
                         debugStatus += Environment.NewLine + "DisplayName Check: Success";
                         return qbResult;
                     }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "DisplayName Check: Ambiguous (" + candidateCount + " customers)";
+                    }
                     else
                     {
                         debugStatus += Environment.NewLine + "DisplayName Check: Failed";
@@ -502,11 +533,9 @@
 
                 if (!string.IsNullOrWhiteSpace(company))
                 {
-                    // The last and loosest criterion is company name alone. If it fails, control
-                    // leaves the try block and the unfilled result is returned.
-                    foundQbCustomer = _qbCustomers.FirstOrDefault(f => BoolCompare.IsEqual(f.CompanyName, company) &&
-                                                                            !_badIdList.Contains(f.Id) &&
-                                                                            !string.IsNullOrWhiteSpace(f.CustomerDId));
+                    // The last and loosest criterion is company name alone. If it fails or is
+                    // ambiguous, control leaves the try block and the unfilled result is returned.
+                    foundQbCustomer = FindUniqueCustomer(f => BoolCompare.IsEqual(f.CompanyName, company), out candidateCount);
                     if (foundQbCustomer != null)
                     {
                         LogTrace("FindCustomerLocal", "Found CustomerDId via CompanyName: " + foundQbCustomer.CustomerDId, Settings.Default.LoggingLevel);
@@ -516,6 +545,10 @@
                         qbResult.QbTerms = foundQbCustomer.QbTerms;
                         debugStatus += Environment.NewLine + "CompanyName Check: Success";
                         return qbResult;
+                    }
+                    else if (candidateCount > 1)
+                    {
+                        debugStatus += Environment.NewLine + "CompanyName Check: Ambiguous (" + candidateCount + " customers)";
                     }
                     else
                     {
@@ -542,9 +575,32 @@
                 LogTrace("FindCustomerLocal", debugStatus, Settings.Default.LoggingLevel);
             }
 
-            // Reached only when no check matched or after an exception; CheckId then keeps
-            // whatever QbCustomerResult gave it at construction.
+            // Reached only when no check matched, when the looser checks that did qualify records
+            // were all ambiguous, or after an exception; CheckId then keeps whatever
+            // QbCustomerResult gave it at construction.
             return qbResult;
+        }
+
+        /// <summary>
+        /// Runs one of the looser FindCustomerLocal checks over every record in _qbCustomers,
+        /// applying the same _badIdList and blank CustomerDId exclusions as the stricter checks.
+        /// candidateCount receives the number of distinct CustomerDIds that qualified. A record is
+        /// returned only when that count is 1; 0 means no match and more than 1 means the check is
+        /// ambiguous, and both return null. For example, two records with CustomerDIds "800-1"
+        /// and "800-2" sharing an email give null and a count of 2.
+        /// </summary>
+        private QB_CustomerMasterViewModel FindUniqueCustomer(Func<QB_CustomerMasterViewModel, bool> predicate, out int candidateCount)
+        {
+            var candidates = _qbCustomers.Where(f => predicate(f) &&
+                                                     !_badIdList.Contains(f.Id) &&
+                                                     !string.IsNullOrWhiteSpace(f.CustomerDId))
+                                         .ToList();
+
+            candidateCount = candidates.Select(c => c.CustomerDId).Distinct().Count();
+
+            // Several records sharing one CustomerDId still point at a single customer, so the
+            // first of them in list order is returned, as the stricter checks would.
+            return candidateCount == 1 ? candidates[0] : null;
         }
 
         /// <summary>
